The host always starts the same match: the game mode is the only thing the command line can change. The number of bots is fixed at two and the round length at 150 s. Trying a crowded lobby, a one-on-one, or a short round means editing the program.

The command line should also set how many bots join and how long the round lasts. The defaults must stay exactly as they are today. Bad input should stop the run with a clear reason and a usage line. If the game ends up with a bot count or round length other than the one asked for, the run should say so.

Today Main takes the game mode from the first argument, or uses "Deathmatch" when there is none. The rest of the match is written into the code. The bots come from two literal calls to match.AddBot.DoAddBot(). The round length comes from the literal 5 given to both round.TimeSlider.value and round.OnChange. The comment above those lines explains that one slider step is a 30 s round, so 5 steps is the 150 s that the message prints. Any run with different settings means changing the code and rebuilding. That is awkward for a program whose whole job is to drive a match from outside.

I want the command line to carry three things. The first is an optional game mode, given as a bare word as today. The second is a bot count, `--bots N`. The third is a round length in seconds, `--round S`. I choose seconds over raw slider steps because the program already talks in seconds. It prints "set the round time to 150 s", the scoreboard shows seconds left, and PlayRound's frame cap is worked out from Virtual.RoundTime in seconds. A user thinks "a 90 s round", not "3 slider steps".

Converting seconds to steps needs the 30 s step size. Right now that number exists only in a comment. I will give it a name, SecondsPerStep, with the same note that it follows RoundTime's setup in Scenes. The option then accepts only positive multiples of it.

I also considered purely positional arguments (mode, then bots, then steps). That is shorter, but it forces the user to give the mode just to change the bot count, and a bare number is easy to misread. Named options keep the mode positional, so `Host CaptureTheFlag` still works exactly as before. The only inputs that change meaning are arguments starting with "--" and a second bare word, which is now rejected. Today such an argument would be handed to SetTheGameMode as a mode name if it came first, which no real mode is, and ignored otherwise.

The parsing goes into its own method, ReadArgs. It fills the mode, the bot count and the seconds through out parameters, and returns null when the command line is fine or a sentence naming the problem. Main then prints a usage line and returns Fail(problem). Fail's exit code of 1 therefore also covers a bad command line, and I will update Fail's comment to say so.

ReadArgs rejects the following inputs:
- `--bots` or `--round` as the last argument, with no number after it;
- a value that int.TryParse cannot read;
- a negative bot count;
- a round that is zero, negative, or not a multiple of 30;
- an unknown option;
- a second bare word, since only one mode can be given.

A `--help` anywhere prints the usage line and returns 0 before anything is loaded.

The defaults have to reproduce today's run exactly. With no arguments, ReadArgs leaves the mode as "Deathmatch", the bots as 2 and the seconds as 150. That gives steps = 150 / 30 = 5, so the slider and OnChange both get 5 as they do now. DoAddBot is called twice, in a loop. The messages barely change. "add two bots" becomes "add 2 bots", and "set the round time to 150 s, get ready" stays word for word. The first message still reads "choose PC input, open Multiplayer, play offline, create a Deathmatch game".

A second example: `TeamDeathmatch --bots 3 --round 90`. Today "TeamDeathmatch" is passed to SetTheGameMode, but "--bots" and the rest are ignored, so the run still adds two bots and sets 150 s. Under the new lines the mode is the same, DoAddBot runs three times, and steps = 90 / 30 = 3 goes to the slider and to OnChange. `--round 100` fails before the menu loads with "--round must be a positive multiple of 30 s, not 100" and exit code 1.

The game may not honour every request. AddBot probably refuses once the lobby is full, and the slider probably clamps to its range. I don't want to guess those limits in this program, so I check what the game did afterwards. After the bots are added and the menu has had its Run(3), I count the BotLobby rows with FindObjectsOfType<BotLobby>(). BotLobby is a kind of PlayerInLobby, which the ready step already finds this way, so one row per added bot is probably what the lobby shows. If the count differs from the request, the run prints a note.

The round time works the same way. After the Game scene loads and Virtual.RoundTime has been printed, a note appears if it differs from the seconds asked for. These are notes and not failures. A deathmatch with fewer bots, or a clamped round, is still a valid match to watch, and the frame cap already adapts to whatever Virtual.RoundTime turns out to be.

One edge case needs thought: zero bots. `--bots 0` is allowed, because it is a real way to see an empty maze and the menu flow. The ready step still finds a non-bot row, because only bots were left out; its comment about First throwing when every row is a bot stays true.

With no other tank and no flag, Route returns an empty list. Steer then releases W, A and D, and a deathmatch may simply run to the frame cap. That ends in the existing "frame cap reached before the round ended" failure, which is an honest report, so I leave it alone.

The header comment says the match has "two bots". I will reword it to say the count can be set and give the command line's shape. The comment over the mode argument is replaced by one describing all three inputs. The comment over the slider lines now shows the arithmetic with the variables, with the default 5 × 30 = 150 s as its example, so it stays true.

A test should pin down several behaviours. An empty command line must give Deathmatch, 2 bots and 150 s. A lone mode word must be passed through unchanged, including odd words that don't start with "--". Each rejection must return its own message and exit 1. `--help` must return 0 without loading a scene. For a valid run, the number of DoAddBot calls must equal the requested count, and the slider value must equal seconds / 30.

@@ -1,5 +1,7 @@
-// The start: from the menu, presses what a player presses to start an offline match with two bots and
-// runs frames until the first round ends, printing the maze, tanks, kills, scoreboard and the game's log.
+// The start: from the menu, presses what a player presses to start an offline match with bots (two
+// unless the command line asks for another count) and runs frames until the first round ends,
+// printing the maze, tanks, kills, scoreboard and the game's log.
+// Command line: [mode] [--bots N] [--round S] [--help]; see ReadArgs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,20 @@
 {
     public static int Main(string[] args)
     {
-        // With no argument the match is a Deathmatch. Any other first argument is passed as it
-        // stands to SetTheGameMode.
-        string mode = args.Length > 0 ? args[0] : "Deathmatch";
+        // --help prints the usage line and stops before anything is loaded.
+        if (args.Contains("--help"))
+        {
+            Say(Usage);
+            return 0;
+        }
+        // With no mode word the match is a Deathmatch. A mode word is passed as it stands to
+        // SetTheGameMode. --bots and --round default to 2 bots and a 150 s round.
+        string problem = ReadArgs(args, out string mode, out int bots, out int seconds);
+        if (problem != null)
+        {
+            Say(Usage);
+            return Fail(problem);
+        }
         // Each run saves under a new temp folder named with a fresh GUID, so nothing saved by an
         // earlier run is read back.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tankmaze-" + Guid.NewGuid().ToString("N"));
@@ -42,16 +55,22 @@
             EngineLoop.Run(3);
             match.SetTheGameMode(mode);
             EngineLoop.Run(3);
-            Say("add two bots");
-            match.AddBot.DoAddBot();
-            match.AddBot.DoAddBot();
-            EngineLoop.Run(3);
-            Say("set the round time to 150 s, get ready");
+            Say("add " + bots + " bot" + (bots == 1 ? "" : "s"));
+            for (int b = 0; b < bots; b++)
+                match.AddBot.DoAddBot();
+            EngineLoop.Run(3);
+            // The lobby may refuse bots once it is full, so the rows are counted rather than
+            // assumed. A different count is reported, not treated as a failure.
+            int inLobby = Object.FindObjectsOfType<BotLobby>().Length;
+            if (inLobby != bots)
+                Say("note: asked for " + bots + " bots, the lobby shows " + inLobby);
+            Say("set the round time to " + seconds + " s, get ready");
             var round = Object.FindObjectOfType<RoundTime>();
-            // The slider and OnChange both get 5. With one slider step being a 30 s round
-            // (RoundTime's setup in Scenes), 5 × 30 = 150 s, which is what the message says.
-            round.TimeSlider.value = 5;
-            round.OnChange(5);
+            // The slider and OnChange both get seconds / SecondsPerStep. With the default 150 s
+            // that is 150 / 30 = 5 steps, and 5 × 30 = 150 s, which is what the message says.
+            int steps = seconds / SecondsPerStep;
+            round.TimeSlider.value = steps;
+            round.OnChange(steps);
             // This readies the first lobby row that is not a BotLobby. First throws if every row
             // is a bot.
             Object.FindObjectsOfType<PlayerInLobby>().First(p => !(p is BotLobby)).ChangeState();
@@ -62,8 +81,62 @@
             if (SceneManager.GetActiveScene().name != Scenes.Game)
                 return Fail("the countdown did not load " + Scenes.Game);
             Say("scene " + Scenes.Game + " loaded, round time " + Virtual.RoundTime + " s");
+            // The slider may clamp the request. The round still runs, and the frame cap follows
+            // Virtual.RoundTime.
+            if (Virtual.RoundTime != seconds)
+                Say("note: asked for a " + seconds + " s round, the game set " + Virtual.RoundTime + " s");
             return PlayRound();
         }
+    }
+
+    /// <summary>One slider step of RoundTime, in seconds (RoundTime's setup in Scenes).</summary>
+    const int SecondsPerStep = 30;
+
+    const string Usage = "usage: [mode] [--bots N] [--round S] (Deathmatch, 2 bots and a 150 s round when not given; S is a multiple of 30)";
+
+    /// <summary>
+    /// Reads the command line: an optional game mode word (Deathmatch when absent), --bots N (how
+    /// many bots join, 2 when absent, not negative) and --round S (the round length in seconds, a
+    /// positive multiple of SecondsPerStep, 150 when absent). Returns null when the line is fine,
+    /// else the reason it is not.
+    /// </summary>
+    static string ReadArgs(string[] args, out string mode, out int bots, out int seconds)
+    {
+        mode = null;
+        bots = 2;
+        seconds = 150;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--bots" || arg == "--round")
+            {
+                if (i + 1 >= args.Length)
+                    return arg + " needs a number after it";
+                if (!int.TryParse(args[++i], out int value))
+                    return arg + " needs a whole number, not \"" + args[i] + "\"";
+                if (arg == "--bots")
+                {
+                    if (value < 0)
+                        return "--bots cannot be negative, got " + value;
+                    bots = value;
+                }
+                else
+                {
+                    if (value <= 0 || value % SecondsPerStep != 0)
+                        return "--round must be a positive multiple of " + SecondsPerStep + " s, not " + value;
+                    seconds = value;
+                }
+            }
+            else if (arg.StartsWith("--"))
+                return "unknown option " + arg;
+            else if (mode != null)
+                return "only one game mode can be given, got " + mode + " and " + arg;
+            else
+                mode = arg;
+        }
+        if (mode == null)
+            mode = "Deathmatch";
+        return null;
     }
 
     /// <summary>Runs frames until the first round ends (the clock restarts), with a frame cap, while the
@@ -263,8 +336,8 @@
 
     static void Say(string text) { Console.WriteLine("[host] " + text); }
     /// <summary>
-    /// The return value is Main's exit code: 1 for a failure, and PlayRound returns 0 when a round
-    /// ends.
+    /// The return value is Main's exit code: 1 for a failure (a bad command line included), and
+    /// PlayRound returns 0 when a round ends. --help returns 0 without using this.
     /// </summary>
     static int Fail(string text) { Say("FAILED: " + text); return 1; }
 }
